The right-triangle calculator never says how a calculation went. If too few values are entered, the solving loop gives up after its pass limit and the fields are left half-filled without explanation. If the inputs contradict each other, for example a leg longer than the hypotenuse, the fields fill with NaN or negative numbers that look like results. If no hypotenuse toggle is on, the solve still runs and the side and angle fields come back as 0. The scene should be able to show a short status line naming which of these happened, or that the triangle was solved. Scenes without such a line must keep working as they do now.

Today CalculateRectangulareTriangle has three ways to finish, and the user cannot tell them apart. The while loop can end because every working value is non-zero. It can return early once i passes 50, having written whatever it found so far into the fields on each pass. Or it can run without a hypotenuse toggle, in which case the flag-based branches above the loop read nothing for the sides and angles. In all three cases the method simply ends, so what the user learns depends on how they read eleven number fields.

The contradictory-input case is the worst of these. The existing comment on the leg rules already says that a leg longer than the hypotenuse makes Mathf.Sqrt return NaN. It also says NaN is not equal to 0, so it counts as known. Take toggle c with side c = 3 and side b = 4. Then a is 3 and Ll is 4, so Lr becomes the square root of 9 − 16, which is NaN. That NaN satisfies every `!= 0` guard after it, so the area, perimeter, height, q, p and both acute angles become NaN as well. The loop ends after one pass because nothing is zero any more. The user sees "NaN" in most fields and nothing saying the inputs were impossible. The subtraction rules, such as Lr = umfang − a − Ll and q = a − p, can also produce negative lengths, which look like ordinary numbers.

I want a status report, not a change to the solving. I will add an optional public TMP_Text, statusText, next to the toggles. TMPro is already imported, so no new using is needed. The scene setup assigns only the input fields and toggles, so the new field has to be optional. Writing goes through a small ShowStatus helper that does nothing when the label is unassigned. Unity's overloaded null check is what I want here. Existing scenes and the existing tests then behave exactly as before.

The outcome is decided in one place, ReportOutcome. It takes whether the loop finished, whether a hypotenuse was chosen, and the working values. The early return inside the loop calls it with false, and the line after the loop calls it with true. Deciding it at those two exits fits the method better than a flag set somewhere inside the pass. Each pass is wrapped in a try with an empty catch, and I do not want to rely on anything that happens inside that block.

The order of checks matters. A missing toggle comes first. Without it the sides and angles probably never make it back to their fields, so any verdict about the numbers would describe values the user cannot see. Next comes the validity test: any value that is NaN, infinite, or below zero means the inputs do not fit a right-angled triangle. Zero is deliberately not treated as wrong, because zero means unknown throughout this method. Only after that does the loop's own verdict count: "Solved." if it finished, otherwise a message that the triangle could not be solved from the given values. I check validity before the give-up verdict because an impossible input is the more useful thing to tell the user, even when the loop also gave up.

The first example shows the normal case. With toggle c and legs 3 and 4 in sides b and a, the existing comment says one pass gives a = 5, area 6, perimeter 12, height 2.4, q 1.8, p 3.2, and angles near 53.13 and 36.87. None of these is negative or NaN, so the new status reads "Solved." Before this change nothing was shown. With c = 3 and b = 4 under toggle c, the loop still ends after one pass with NaN values, but the status now says the values do not fit a right-angled triangle. With toggle a and only side a = 5, no rule can fire. i climbs until the check `i > 50` succeeds, which is after 51 passes, and the status now says the triangle could not be solved instead of the method returning silently.

For the toggle, I compute hypotenuseChosen once, right after the if/else-if chain, as toggl_a.isOn || toggl_b.isOn || toggl_c.isOn. I could add an else branch that sets the message immediately. But the message written at the end of the run would then overwrite it, unless I threaded extra state through the loop. Passing a boolean to the single reporting helper is simpler and keeps the decision in one place.

A stale message is a real risk. If a previous run said "Solved." and the user then types text that ReadNumber cannot parse, float.Parse throws a FormatException before the loop starts. That exception must keep escaping, because a test expects it. So the method clears the status as its very first statement, before any read. A failed parse then leaves an empty status rather than the previous verdict. clear() also empties the status, since an emptied form should not keep claiming the old triangle was solved. Its summary comment gets a sentence saying so.

The comment above the while loop currently says that after 51 passes the method returns, leaving whatever was written to the fields. That stays true, but it would be incomplete, so I extend it to say the give-up is reported and that a finished loop is reported after the loop. The worked example with legs 3 and 4 stays, rewrapped. The comment about NaN counting as known remains accurate, since the solving rules do not change. The new check only looks at the values afterwards.

Some edge cases. When every value is already non-zero on entry, the loop body never runs and the method goes straight to the final report with the values as read. A user-typed negative length is then correctly flagged. The right-angle value ά is forced to 90 inside the loop, so I leave it out of the validity check. On entry it may hold the user's number or 0, and neither should trigger the "do not fit" message by itself. I also do not check that the acute angles sum to 90. The solver already derives one from the other, and adding a tolerance-based consistency rule would be a different feature.

The messages are plain English literals, in line with the English comments. The field and helper names follow the file's mix: a public field for the scene to wire, and private instance helpers below the degree wrappers. No existing public name, default, or exception changes. Every field text is written exactly as before, and the FormatException path is untouched apart from the status being cleared first.

A test should assign a TMP_Text to statusText and check four texts. Legs 3 and 4 under a toggle should give "Solved.". A leg longer than the hypotenuse should give the does-not-fit message. A lone hypotenuse should give the could-not-be-solved message. No toggle should give the prompt to choose the hypotenuse. A further test should call clear() and expect an empty status. The existing tests should pass unchanged with statusText left unassigned, including the one that expects a FormatException.

@@ -25,10 +25,16 @@
     public Toggle toggl_a;
     public Toggle toggl_b;
     public Toggle toggl_c;
+    // Optional label that tells the user how the last calculation ended. It may stay unassigned,
+    // in which case no outcome is shown.
+    public TMP_Text statusText;
 
     //Calculations in a right-angled triangle
     public void CalculateRectangulareTriangle()
     {
+        // A message left over from an earlier run would be wrong for the new inputs, also when
+        // a read below throws.
+        ShowStatus(string.Empty);
         // In the working variables, a is the hypotenuse and Ll and Lr are the legs. q and p are
         // the hypotenuse segments next to Ll and Lr. άl is the angle between a and Ll, άr the
         // angle between a and Lr, and ά the right angle.
@@ -80,19 +86,26 @@
             ά = ReadNumber(IF_gamma);
             Debug.Log("c");
         }
+        // Without a hypotenuse toggle the results cannot be mapped back to the side and angle
+        // fields, so the outcome reports that instead of a solution.
+        bool hypotenuseChosen = toggl_a.isOn || toggl_b.isOn || toggl_c.isOn;
         
 
         Debug.Log(Mathf.Sqrt(16));
         int i = 0;
         // The loop runs until all eleven values are non-zero, and a pass can only fill values
         // whose inputs are already known, so chained results appear over several passes. After 51
-        // passes it returns, leaving whatever was already written to the fields. For example, legs
-        // 3 and 4 give a = 5, area 6, perimeter 12, height 2.4, q 1.8, p 3.2 and angles of about
-        // 53.13 and 36.87, all in one pass.
+        // passes it returns, leaving whatever was already written to the fields and reporting
+        // that the triangle could not be solved; when all values are known, the outcome is
+        // reported after the loop. For example, legs 3 and 4 give a = 5, area 6, perimeter 12,
+        // height 2.4, q 1.8, p 3.2 and angles of about 53.13 and 36.87, all in one pass.
         while (a == 0 || q == 0 || p == 0 || Ll == 0 || Lr == 0 || height == 0 || flaeche == 0 || umfang == 0 || άl == 0 || άr == 0 || ά == 0)
         {
             if (i > 50)
+            {
+                ReportOutcome(false, hypotenuseChosen, a, q, p, Ll, Lr, height, flaeche, umfang, άl, άr);
                 return;
+            }
             i++;
             // An exception in a pass is swallowed, and the loop tries again up to the pass limit.
             try
@@ -285,9 +298,11 @@
             }
             catch { }
         }
-    }
-    /// <summary>
-    /// Empties every field, and ReadNumber then reads each one as 0, meaning unknown.
+        ReportOutcome(true, hypotenuseChosen, a, q, p, Ll, Lr, height, flaeche, umfang, άl, άr);
+    }
+    /// <summary>
+    /// Empties every field, and ReadNumber then reads each one as 0, meaning unknown. The status
+    /// line is emptied as well.
     /// </summary>
     public void clear()
     {
@@ -302,6 +317,7 @@
         IF_umfang.text = string.Empty;
         IF_q.text = string.Empty;
         IF_p.text = string.Empty;
+        ShowStatus(string.Empty);
     }
 
     /// <summary>
@@ -343,4 +359,40 @@
         else
             return float.Parse(IF.text);
     }
+
+    /// <summary>
+    /// Shows how the calculation ended. A missing hypotenuse toggle is named first, then any
+    /// value that no right-angled triangle can have (NaN, infinite or negative), then a loop that
+    /// gave up; otherwise the triangle counts as solved. A value of 0 means unknown and is not
+    /// treated as wrong.
+    /// </summary>
+    void ReportOutcome(bool solved, bool hypotenuseChosen, params float[] values)
+    {
+        if (!hypotenuseChosen)
+        {
+            ShowStatus("Choose which side is the hypotenuse.");
+            return;
+        }
+        foreach (float value in values)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+            {
+                ShowStatus("The given values do not fit a right-angled triangle.");
+                return;
+            }
+        }
+        if (solved)
+            ShowStatus("Solved.");
+        else
+            ShowStatus("The triangle could not be solved from the given values.");
+    }
+
+    /// <summary>
+    /// Writes the message to statusText and does nothing when no label is assigned.
+    /// </summary>
+    void ShowStatus(string message)
+    {
+        if (statusText != null)
+            statusText.text = message;
+    }
 }
